Filling a shipment reply means appending each package's reply to the list and separately updating the shipment's package count and total weight. Nothing helps keep the three in step, so a missed update leaves totals that disagree with the packages. Please let callers record a package and its weight in one step, with count and total following. Directly assigned values should keep working as they do now.

The comment over the backing fields states the weakness outright: counts, weights and flags are stored as given, and whoever fills the reply has to keep them consistent. So recording one package takes three separate actions: append to Packages, set PackageCount and raise TotalShipmentWeight. Forget one and the reply contradicts itself without any sign of it. Replies are also handed on to integration hooks such as BeforeLabelFilePrint and ShippingBatchReprocessError, so a wrong total can travel some way from where it was made.

I want one method, AddPackage, that takes the package reply and its weight and does all three. The tempting alternative is to derive PackageCount and TotalShipmentWeight from the list whenever they are read. I reject that because both are assignable today, and some code probably sets them from a carrier's response without filling Packages at all; deriving them would discard those values. A method is purely additive: code that assigns the properties itself gets what it gets now. I take the weight as an argument because a package probably has more than one candidate weight, and the caller knows which belongs in the shipment total.

Take a reply whose count and total weight are 0 and whose package list is empty. Appending packages of 2.5, 4 and 1.5 straight to Packages leaves three entries beside a count of 0 and a weight of 0. Recording the same three through AddPackage gives a count of 3 and a weight of 8.0. For the count I assign Packages.Count instead of incrementing, so a list that already holds two directly appended entries goes to 3 on the next call, even if the stored count was still 0. The price is that a count preset to an expected 3 drops to 1 after the first call and climbs back as the others arrive. I accept that, since the method promises a count that matches the list. The weight has no such correction: it is added to whatever total is already stored, so packages appended directly earlier are not made up for.

Bad input should fail before anything moves. A null package throws ArgumentNullException, and a negative weight throws ArgumentOutOfRangeException, because it would shrink the total while the count grows. Zero stays allowed, for a package whose weight is not known. Both checks come ahead of the append, so a rejected call leaves list, count and weight untouched. Labels, tracking numbers, charges and DIMWeight remain the caller's business, and the method's comment says so. The comment on the backing fields also needs to mention the new route, since keeping the package totals consistent is no longer purely manual.

A test should pin down the three-package case, the preset count being replaced by the list length, a weight already stored being added to, and a zero weight being accepted. For each rejected argument it should check the exception type and that all three members are unchanged afterwards. No field is added, so the stored shape of a serialized reply is not affected.

@@ -25,7 +25,8 @@
     {
             /// <summary>
             /// These are the backing fields, one per property. Counts, weights and flags are stored
-            /// as given, so whoever fills the reply must keep them consistent.
+            /// as given, so whoever sets them directly must keep them consistent. AddPackage keeps
+            /// the package count and total weight in step with the package list.
             /// </summary>
             private string _ID;   
             private bool _Error;
@@ -574,6 +575,31 @@
         
             #endregion
             #region Methods
+            /// <summary>
+            /// Appends one package reply and brings the shipment totals along: PackageCount becomes
+            /// the length of Packages, and the weight is added to TotalShipmentWeight. Labels,
+            /// tracking numbers, charges and DIMWeight are left for the caller to fill.
+            /// </summary>
+            /// <param name="package">The package reply to append.</param>
+            /// <param name="weight">The package's share of the total weight, zero or more.</param>
+            public void AddPackage(PackageReply package, decimal weight)
+            {
+                // Both arguments are checked first, so a rejected package leaves the list and the
+                // totals alone.
+                if (package == null)
+                {
+                    throw new ArgumentNullException("package");
+                }
+                if (weight < 0)
+                {
+                    throw new ArgumentOutOfRangeException("weight", weight, "The package weight cannot be negative.");
+                }
+                this.Packages.Add(package);
+                // The count is taken from the list, so packages appended directly are included.
+                this.PackageCount = this.Packages.Count;
+                this.TotalShipmentWeight += weight;
+            }
+
             /// <summary>
             /// Appends each message's ToString() followed by a newline. Two messages whose text is
             /// A and B give "A\nB\n", and an empty list gives an empty string. A null Messages list
